The cloud sync code is full of bare literals that carry protocol meaning. The envelope field names are retyped wherever they are read or written, the supported save version 5 appears twice, the local-progress limit is a raw tick count that only a comment explains, and the autosync timeout of 10 seconds stands alone. The URL also hardcodes the platform even though a platform constant already exists. A typo in one copy would silently break sync. Each value should be named once and used by name, with no change to the URL, the JSON or the behaviour.

The class builds and reads one JSON envelope. BaseDataToCloudJSON writes the fields "Body", "OriginatorId", "SaveDeviceTicks" and "SaveFileVersion". GetCloudSavedGame reads "ServerTimestamp" and "Body" from it. CloudJSONToBaseData reads "Body" again, along with "ServerTimestamp", "SaveDeviceOffset" and a per-originator field whose name starts with "OriginatorDeviceTicks-". Each of these is a string literal typed at the point of use. "Body" appears three times and "ServerTimestamp" twice. Nothing ties the writer to the readers, so a one-character slip in any copy would compile cleanly. The server field would then be read as missing and fall back to its default: the local clock, an empty object or zero.

The numbers have the same weakness. The version ceiling is written as `saveFileVersion > 5` in the check and again as `5L` in the exception message, so raising the ceiling means finding both. HasLocalProgress compares against 100000000, and only the comment "10s past last known cloud save" says that this is ten seconds in ticks. AutoCloudSync uses `TimeSpan.FromSeconds(10)` inline. The doc on CLOUD_TIMEOUT_S describes this as "a 10 second timeout, which fires first", so the relationship between the two timeouts is kept in prose rather than in code.

GetSavedGameURL is the clearest case. The class already declares `PLATFORM = "android"`, but the URL is built with the literal "/android?access_token=". The constant that should drive the path is ignored, and the two can drift apart without anyone noticing.

The fix I want is the ordinary idiom for this: declare each value once as a named constant next to the existing CLOUD_TIMEOUT_S and PLATFORM, and refer to it by name everywhere. I will follow the file's style for constants, which is upper case with underscores and declared `const`. The timeouts, version ceiling and threshold become public, like CLOUD_TIMEOUT_S, because callers may reasonably want to reason about them. The JSON field names stay private, because they are the class's own wire format.

For the threshold, I can express the number through the standard library instead of hardcoding it: `10 * TimeSpan.TicksPerSecond`. TimeSpan.TicksPerSecond is itself a const long of 10,000,000, so the product is 100,000,000 and can still be a compile-time constant. I prefer this to `TimeSpan.FromSeconds(10).Ticks`, which would need a static readonly field, because the result is identical and the unit is stated in the expression itself. With this in place the "10s" comment in HasLocalProgress can point at the constant instead of restating the number.

The version ceiling becomes a long constant of 5. The comparison `saveFileVersion > MAX_SUPPORTED_SAVE_FILE_VERSION` stays a long-to-long comparison, as before. The exception message concatenates the constant, which renders as "5" just as `5L` did. For a cloud Body with version 6, the message is "Received too new version: 6, only support up to 5" both before and after. Version 5 or a missing field (which defaults to 0) still passes. Because the message text is unchanged, anything that logs it keeps matching.

One subtlety needs care. "SaveFileVersion" is used as a key in two different objects. BaseDataToCloudJSON writes it into the envelope from `baseData.SaveFileVersion`. SaveFileVersionFromJSON, by contrast, reads it from the Body object that GetCloudSavedGame extracts, and that Body is produced by saveLoad.BaseDataToJSON. A single constant would suggest that these are one field when they belong to different layers. Renaming one would not require renaming the other, and the Body's naming is probably owned by SaveLoad. I will therefore give them separate constants with the same value, and add a comment saying that the Body one mirrors what SaveLoad writes. This also keeps the existing comment in GetCloudSavedGame accurate, since it says the version is read from inside Body.

The per-originator key is a prefix joined with `localData.originatorId`. The constant holds the prefix, including its trailing hyphen, and the concatenation stays at the call site, so the produced key is byte for byte what it was. For an originator id of "abc", the key is "OriginatorDeviceTicks-abc" under both the present and new code.

For the URL, I replace only the platform segment: `"/" + PLATFORM + "?access_token="`. With PLATFORM equal to "android", this yields exactly "/android?access_token=", so every request goes to the same path with the same query parameters. The `t` parameter and the token handling stay as they are. This is not a behaviour change, only a removal of the duplicate.

The autosync timeout becomes AUTO_SYNC_TIMEOUT_S with value 10, used in `TimeSpan.FromSeconds(AUTO_SYNC_TIMEOUT_S)`. I will reword the CLOUD_TIMEOUT_S doc so it names that constant rather than repeating "10 second", because otherwise that comment would keep a second copy of the number that could go stale. The file header still says versions above 5 are rejected, and that remains true.

Nothing that crosses the wire changes. The server sees the same field names, the same URL and the same values. Saved envelopes already on the server parse as before. The callers keep working unchanged. They call AutoCloudSync, GetCloudSavedGame, SaveToCloud and ShowForceUpdateDialog and set reloadScene, and none of these signatures move. The new constants are additions, so nothing that references the class can break.

I considered moving the keys into a separate static class or an enum. I am not doing that: the envelope is private to this class, and an enum would need string conversion at every use, which is more ceremony than the problem warrants. Keeping the constants beside CLOUD_TIMEOUT_S and PLATFORM puts all the protocol parameters in one visible block.

A test should pin down the format rather than the names. Round-tripping a BaseData through BaseDataToCloudJSON should produce an object whose "Body", "OriginatorId", "SaveDeviceTicks" and "SaveFileVersion" fields are present. CloudJSONToBaseData on an envelope with "ServerTimestamp", "SaveDeviceOffset" and "OriginatorDeviceTicks-<id>" should yield the same offsets as today. For example, now 1,000, server 900 and offset 50 should still shift each stored time by +50. HasLocalProgress should be true at a difference of 150,000,000 and false at exactly 100,000,000, because the comparison is strictly greater. A Body with version 6 should still produce the SaveFileVersionException with the unchanged message.

@@ -20,9 +20,35 @@
 {
 	/// <summary>
 	/// An HTTP load or save fails with a timeout error after this many seconds; AutoCloudSync wraps
-	/// the load in a 10 second timeout, which fires first.
+	/// the load in the shorter AUTO_SYNC_TIMEOUT_S, which fires first.
 	/// </summary>
 	public const int CLOUD_TIMEOUT_S = 15;
+	/// <summary>
+	/// Seconds AutoCloudSync waits for the cloud load before giving up.
+	/// </summary>
+	public const int AUTO_SYNC_TIMEOUT_S = 10;
+	/// <summary>
+	/// Highest SaveFileVersion this build can read; GetCloudSavedGame rejects anything newer.
+	/// </summary>
+	public const long MAX_SUPPORTED_SAVE_FILE_VERSION = 5;
+	/// <summary>
+	/// How far, in ticks, the local LastSaved may run ahead of the last known cloud save before
+	/// HasLocalProgress counts it as local progress.
+	/// </summary>
+	public const long LOCAL_PROGRESS_THRESHOLD_TICKS = 10 * TimeSpan.TicksPerSecond;
+
+	// Field names of the cloud envelope exchanged with the sync server. Saves already stored on
+	// the server use these names, so they must not change.
+	const string ENVELOPE_BODY = "Body";
+	const string ENVELOPE_ORIGINATOR_ID = "OriginatorId";
+	const string ENVELOPE_SAVE_DEVICE_TICKS = "SaveDeviceTicks";
+	const string ENVELOPE_SAVE_FILE_VERSION = "SaveFileVersion";
+	const string ENVELOPE_SERVER_TIMESTAMP = "ServerTimestamp";
+	const string ENVELOPE_SAVE_DEVICE_OFFSET = "SaveDeviceOffset";
+	// Followed by the originatorId to form the per-originator key.
+	const string ENVELOPE_ORIGINATOR_DEVICE_TICKS_PREFIX = "OriginatorDeviceTicks-";
+	// Version field inside Body; mirrors the name SaveLoad writes, not the envelope field above.
+	const string BODY_SAVE_FILE_VERSION = "SaveFileVersion";
 	public delegate int PlayerLevelDelegate(BaseData player);
 	public delegate BaseData TimeOffsetAdjuster(long offset, BaseData baseData);
 	public const string PLATFORM = "android";
@@ -70,7 +96,7 @@
 		// Without a token the load completes empty, so no result is emitted; a timeout or other
 		// load error arrives as OnError.
 		return GetCloudSavedGame(localGame, cloudSaveOffsetAdjuster)
-			.Timeout(TimeSpan.FromSeconds(10))
+			.Timeout(TimeSpan.FromSeconds(AUTO_SYNC_TIMEOUT_S))
 			.CatchIgnore<BaseData, SaveFileVersionException> ((SaveFileVersionException dve) => {
 				ShowForceUpdateDialog();
 				versionConflictCallback();
@@ -152,10 +178,10 @@
 	public JSONObject BaseDataToCloudJSON(BaseData baseData) {
 		var body = saveLoad.BaseDataToJSON(baseData);
 		var cloudJSON = new JSONObject(JSONObject.Type.OBJECT);
-		cloudJSON.AddField("Body", body);
-		cloudJSON.AddField("OriginatorId", baseData.originatorId);
-		cloudJSON.AddField("SaveDeviceTicks", timeService.NowTicks());
-		cloudJSON.AddField("SaveFileVersion", baseData.SaveFileVersion);
+		cloudJSON.AddField(ENVELOPE_BODY, body);
+		cloudJSON.AddField(ENVELOPE_ORIGINATOR_ID, baseData.originatorId);
+		cloudJSON.AddField(ENVELOPE_SAVE_DEVICE_TICKS, timeService.NowTicks());
+		cloudJSON.AddField(ENVELOPE_SAVE_FILE_VERSION, baseData.SaveFileVersion);
 		
 		return cloudJSON;
 	}
@@ -181,17 +207,17 @@
 				.Select(www => {
 					var envelope = JSONObject.Create(www.text);
 					// Falls back to local now when the envelope has no ServerTimestamp.
-					LastServerTimestamp = JSONExtracting.asLong(envelope, "ServerTimestamp", () => timeService.NowTicks());
+					LastServerTimestamp = JSONExtracting.asLong(envelope, ENVELOPE_SERVER_TIMESTAMP, () => timeService.NowTicks());
 					
 					// The version is read from inside Body and defaults to 0, so a save without
 					// the field passes the check below.
-					var saveFileVersion = SaveFileVersionFromJSON(JSONExtracting.asJSONObject(envelope, "Body", JSONObject.Type.OBJECT));
+					var saveFileVersion = SaveFileVersionFromJSON(JSONExtracting.asJSONObject(envelope, ENVELOPE_BODY, JSONObject.Type.OBJECT));
 
 					Debug.Log("LOADED GAME WITH VERSION:" + saveFileVersion);
-					if (saveFileVersion > 5) {
+					if (saveFileVersion > MAX_SUPPORTED_SAVE_FILE_VERSION) {
 						// Thrown inside Select, so it surfaces as OnError, and AutoCloudSync's
 						// CatchIgnore turns it into the update dialog.
-						throw new SaveFileVersionException("Received too new version: " + saveFileVersion + ", only support up to " + 5L);
+						throw new SaveFileVersionException("Received too new version: " + saveFileVersion + ", only support up to " + MAX_SUPPORTED_SAVE_FILE_VERSION);
 					}
 					var csd = CloudJSONToBaseData(envelope, localData, adjuster);
 					Debug.Log("Loaded cloud save in " + (Time.time - startTime));
@@ -204,20 +230,20 @@
 	}
 	
 	public long SaveFileVersionFromJSON(JSONObject BaseDataJSON) {
-		return JSONExtracting.asLong(BaseDataJSON, "SaveFileVersion", () => 0);
+		return JSONExtracting.asLong(BaseDataJSON, BODY_SAVE_FILE_VERSION, () => 0);
 	}
 	
 	public BaseData CloudJSONToBaseData(JSONObject envelope, BaseData localData, TimeOffsetAdjuster offsetAdjuster) {
 		
 		// The key is per originator; HasLocalProgress later compares this value, or 0 when it is
 		// absent, with the local LastSaved.
-		var cloudOriginatorTicks = JSONExtracting.asLong(envelope, "OriginatorDeviceTicks-" + localData.originatorId, () => 0);
-		var baseData = saveLoad.JSONToBaseData(JSONExtracting.asJSONObject(envelope, "Body", JSONObject.Type.OBJECT));
+		var cloudOriginatorTicks = JSONExtracting.asLong(envelope, ENVELOPE_ORIGINATOR_DEVICE_TICKS_PREFIX + localData.originatorId, () => 0);
+		var baseData = saveLoad.JSONToBaseData(JSONExtracting.asJSONObject(envelope, ENVELOPE_BODY, JSONObject.Type.OBJECT));
 		baseData.OriginatorLastSaveCloud = cloudOriginatorTicks;
 		
 		var now = timeService.NowTicks();
-		var serverTimestamp = JSONExtracting.asLong(envelope, "ServerTimestamp", () => now);
-		var saveDeviceOffset = JSONExtracting.asLong(envelope, "SaveDeviceOffset", () => 0);
+		var serverTimestamp = JSONExtracting.asLong(envelope, ENVELOPE_SERVER_TIMESTAMP, () => now);
+		var saveDeviceOffset = JSONExtracting.asLong(envelope, ENVELOPE_SAVE_DEVICE_OFFSET, () => 0);
 
 		// Trace: now 1,000, serverTimestamp 900 and SaveDeviceOffset 50 give timediff 100 and
 		// finalOffset -50, so ApplyTimeOffset then adds 50 to each stored time.
@@ -263,7 +289,7 @@
 	/// </summary>
 	string GetSavedGameURL()
 	{
-		return settings.CloudSyncUrl + "saved-game/" + settings.FacebookAppId + "/" + AccessToken.CurrentAccessToken.UserId + "/android?access_token=" + AccessToken.CurrentAccessToken.TokenString + "&t=" + timeService.NowTicks().ToString();
+		return settings.CloudSyncUrl + "saved-game/" + settings.FacebookAppId + "/" + AccessToken.CurrentAccessToken.UserId + "/" + PLATFORM + "?access_token=" + AccessToken.CurrentAccessToken.TokenString + "&t=" + timeService.NowTicks().ToString();
 	}
 	
 	/// <summary>
@@ -271,8 +297,8 @@
 	/// gives 150,000,000, above the limit, so MaybeSelectCloudProgress reports a conflict.
 	/// </summary>
 	public bool HasLocalProgress(BaseData local, BaseData cloud) {
-		// test that it's 10s past last known cloud save...
-		return (local.LastSaved - cloud.OriginatorLastSaveCloud) > 100000000;
+		// test that it's more than LOCAL_PROGRESS_THRESHOLD_TICKS past last known cloud save...
+		return (local.LastSaved - cloud.OriginatorLastSaveCloud) > LOCAL_PROGRESS_THRESHOLD_TICKS;
 	}
 	
 	/// <summary>
